The loot roll in lajiGrid is a chain of two dozen if/else branches. Each one hard-codes a band of the 1–110 roll and repeats the same two lines. Reweighting an item or adding a new one means recounting every band boundary by hand. It is easy to leave a gap or an overlap, and nothing checks that the bands still cover the whole roll. The drop odds should live in one readable place, with each item's weight stated directly. The game should also be able to ask what chance an empty cell has of getting a given item. Today's odds must stay exactly as they are.

Today `additem` makes two rolls. The first, `UnityEngine.Random.Range(1, 11)`, gives 1 to 10. Anything up to 9 clears `id` to 0 and returns, so only a 10 goes on to the second roll. The second roll, `Range(1, 111)`, gives 1 to 110 and runs through a long if/else ladder. Faces 1 to 9 each give one id from 101 to 109. Then come eight bands of five for 110 to 117, a band of fifteen for 118, twenty for 119, ten for 120 and thirteen for 121. The last three faces are single values for 122, 123 and 124. Every branch assigns `id` and then calls `SetIconName(id)`. The only thing that differs between branches is the band edges and the id.

The trouble is that the weights are never written down anywhere. The weight of 118 is the difference between 50 and 65, and it has to be worked out from two adjacent conditions. If someone widens 119's band, they have to shift the lower edge of 120, 121 and 122 as well. The ladder's upper limit of 111 in the `Range` call also has to move by hand to keep every face reachable. If the edges drift, some faces silently match no branch. Nothing would fail loudly: the cell would keep its `id` from the first roll path... actually `id` would simply not be set by the ladder at all, and no icon would be loaded. The comment above the second roll currently has to spell the whole table out in prose, only so that a reader can see the odds at a glance.

I want the table as data: one row per item, holding the item id and its weight. The second roll then walks the rows and keeps a running total. The first row whose running total reaches the rolled face wins. With that rule a weight of 1 covers exactly one face and a weight of 5 covers five consecutive faces. The upper limit of the roll becomes the sum of the weights, so a gap or overlap can no longer happen. I store the table as a `private static readonly int[,]`, with rows of `{ id, weight }`. A jagged array or a small struct would also work. A 2D int array keeps the table compact and needs no new type or import. The trailing comma after the last row is legal in a C# array initializer and keeps rows easy to append.

I considered a `[SerializeField]` list so that designers could edit weights in the inspector. The cells are created at runtime with `AddComponent<lajiGrid>()`, though, so a serialized field would only hold whatever its initializer says. Per-instance copies of the same table on every cell gain nothing. A single static table fits how the component is actually used. It also lets the odds be queried without having a cell at hand.

The weights follow from the present bands. Faces 1 to 9 give 101 to 109 with weight 1 each, for 9 in total. Ids 110 to 117 cover 10 to 49 in fives, weight 5 each, for 40. Then 118 covers 50 to 64 (15), 119 covers 65 to 84 (20), 120 covers 85 to 94 (10) and 121 covers 95 to 107 (13). Ids 122, 123 and 124 have weight 1 each. The sum is 9 + 40 + 15 + 20 + 10 + 13 + 3 = 110, so `DropTableTotal() + 1` is 111. That is the same argument the second `Range` call receives today.

Let me check two faces against the walk. For a roll of 10, the running total after the nine single rows is 9. Adding 110's weight makes it 14, and 10 ≤ 14, so the result is 110, the same as the present `gailv >= 10 && gailv < 15` branch. For a roll of 70, the total reaches 49 after 117 and 64 after 118, both below 70. Adding 119's weight gives 84, which is at least 70, so the result is 119. That matches the present 65-to-84 branch. For faces at the edges, 108 goes past 121's total of 107 and lands on 122 at 108. Faces 109 and 110 land on 123 and 124.

The first roll also carries two magic numbers, 11 and 9. I name them `cellRollFaces` = 10 and `emptyFaces` = 9, and write the call as `Range(1, cellRollFaces + 1)` with the test `dataNumber <= emptyFaces`. The values and the comparison are unchanged. The names are there because the chance query needs the same two numbers, and I do not want them written twice.

The order of the random calls is unchanged: one `Range` over 1 to 10, then, only on a 10, one `Range` over 1 to 110. Both use the same bounds as before. So for the same random state, a cell gets the same id it would get today. That matters for anything that seeds `UnityEngine.Random`. The `id` and `zedangimage` fields, which laji and laji2 save, keep their names, types and meanings. So do `SetIconName`, `add` and `closezdimage`. Saved data therefore reads back unchanged. The list of cells that laji keeps still holds `lajiGrid` components with the same public surface.

The lookup itself becomes a public static `PickItemId(int roll)`. It returns 0 when the roll is below 1 or above the total. `additem` calls `SetIconName` only when the result is non-zero. With the real roll range that guard never fires. It does mean a table edited down to a smaller total cannot ask `propinfo` for an id that doesn't exist, and the cell keeps the empty-slot meaning that 0 already has. I keep the `if` guard instead of calling `SetIconName` unconditionally for that reason. A separate static `DropTableTotal()` sums the weights. Both the roll and the chance query use it, so the two can never disagree.

The new feature is `GetDropChance(int itemId)`. It returns the probability, from 0 to 1, that one `additem` call on an empty cell produces that id. It multiplies the first-roll success chance, (`cellRollFaces` − `emptyFaces`) / `cellRollFaces`, which is 1/10, by the item's weight over the total. For 119 that is 0.1 × 20 / 110 ≈ 0.0182. That is the figure the old inline comment worked out by hand, and it is why I drop that comment. For 101 it gives 0.1 × 1 / 110 ≈ 0.00091. An id not in the table, such as 0 or 200, has weight 0 and returns 0. The function sums matching rows rather than stopping at the first. If an id ever appears twice, its chance is then still reported correctly, and the roll also reaches it through both rows.

The division is done in float. The cast on `cellRollFaces` makes the first factor 0.1f and not integer 0. `itemChance * weight` is then float before it is divided by the int total. `DropTableTotal()` cannot be zero with this table. If someone emptied the table, the second `Range` would then be `Range(1, 1)` and return 1. `PickItemId` would return 0 and the cell would stay empty. That is a sane failure, better than an exception during a roll.

The header comment describes `add` rolling an item for a cell with no sprite. I extend it to say that the roll is weighted by a table and that the odds for an id can be queried. The long prose list of bands above the second roll goes away, because the table now says the same thing directly. The comment above the first roll is reworded in terms of the named constants, and still states the 90% empty share.

A test should pin down the mapping. It should feed `PickItemId` every face from 1 to 110 and compare against the old bands: 1→101, 9→109, 10→110, 14→110, 15→111, 49→117, 50→118, 64→118, 65→119, 84→119, 85→120, 94→120, 95→121, 107→121, 108→122, 109→123, 110→124. It should also check that 0 and 111 give 0, and that `DropTableTotal()` is 110. For the chance query, a test should check that the chances of all ids 101 to 124 add up to 0.1 within float tolerance. It should also check that `GetDropChance(119)` is about 0.01818 and that an unknown id gives 0.

@@ -1,7 +1,8 @@
 /*
  * One grid cell: child 0 holds the item icon, child 1 is hidden when the cover flag applies, and
  * id and zedangimage hold the values that laji and laji2 save. add rolls an item only for a cell
- * that has no sprite yet.
+ * that has no sprite yet. The roll is weighted by dropTable, and GetDropChance reports the chance
+ * of any id without rolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,23 @@
     /// </summary>
     public int id=0;
     public int zedangimage;
+
+    // First roll: a face above emptyFaces gives the cell an item.
+    private const int cellRollFaces = 10;
+    private const int emptyFaces = 9;
+
+    // Drop table for the second roll, one row per item as {item id, weight}. A roll walks the rows
+    // in order and takes the first row whose running total of weights reaches it, so a weight of 5
+    // covers five faces and the faces of the second roll are the sum of the weights (110 today).
+    private static readonly int[,] dropTable = new int[,]
+    {
+        { 101, 1 }, { 102, 1 }, { 103, 1 }, { 104, 1 }, { 105, 1 },
+        { 106, 1 }, { 107, 1 }, { 108, 1 }, { 109, 1 },
+        { 110, 5 }, { 111, 5 }, { 112, 5 }, { 113, 5 },
+        { 114, 5 }, { 115, 5 }, { 116, 5 }, { 117, 5 },
+        { 118, 15 }, { 119, 20 }, { 120, 10 }, { 121, 13 },
+        { 122, 1 }, { 123, 1 }, { 124, 1 },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -22,145 +40,74 @@
     //创建物体
     public void additem()
     {
-        // Range with int arguments excludes the upper bound, so this draws 1 to 10. Values 1 to 9
-        // (90%) leave the cell empty and set no icon.
-        int dataNumber = UnityEngine.Random.Range(1, 11);
-        if (dataNumber <= 9)
+        // Range with int arguments excludes the upper bound, so this draws 1 to cellRollFaces.
+        // Faces up to emptyFaces (9 of 10, so 90%) leave the cell empty and set no icon.
+        int dataNumber = UnityEngine.Random.Range(1, cellRollFaces + 1);
+        if (dataNumber <= emptyFaces)
         {
             id = 0;
             return;
         }
 
-        // Draws 1 to 110. The table covers every value: 1 to 9 map one each to ids 101 to 109, and
-        // 10 to 49 map in blocks of five to ids 110 to 117. Then 50 to 64 give 118, 65 to 84 give
-        // 119, 85 to 94 give 120 and 95 to 107 give 121. Finally 108, 109 and 110 give 122, 123
-        // and 124.
-        int gailv = UnityEngine.Random.Range(1, 111);
-        if (gailv == 1)
+        // Draws 1 to the total weight of dropTable and looks the face up there.
+        int gailv = UnityEngine.Random.Range(1, DropTableTotal() + 1);
+        id = PickItemId(gailv);
+        if (id != 0)
         {
-            id = 101;
             SetIconName(id);
         }
-        else if (gailv == 2)
+    }
+
+    /// <summary>
+    /// Sum of the weights in dropTable, which is the number of faces of the second roll.
+    /// </summary>
+    public static int DropTableTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < dropTable.GetLength(0); i++)
         {
-            id = 102;
-            SetIconName(id);
+            total += dropTable[i, 1];
         }
-        else if (gailv == 3)
+        return total;
+    }
+
+    /// <summary>
+    /// Item id for a face of the second roll, or 0 when the face lies outside 1 to DropTableTotal().
+    /// </summary>
+    public static int PickItemId(int roll)
+    {
+        if (roll < 1)
         {
-            id = 103;
-            SetIconName(id);
+            return 0;
         }
-        else if (gailv == 4)
+        int reached = 0;
+        for (int i = 0; i < dropTable.GetLength(0); i++)
         {
-            id = 104;
-            SetIconName(id);
+            reached += dropTable[i, 1];
+            if (roll <= reached)
+            {
+                return dropTable[i, 0];
+            }
         }
-        else if (gailv == 5)
+        return 0;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one additem call on an empty cell gives this id. Example: 119 gives
+    /// 10% × 20/110 ≈ 0.018. Ids not in dropTable give 0.
+    /// </summary>
+    public static float GetDropChance(int itemId)
+    {
+        int weight = 0;
+        for (int i = 0; i < dropTable.GetLength(0); i++)
         {
-            id = 105;
-            SetIconName(id);
+            if (dropTable[i, 0] == itemId)
+            {
+                weight += dropTable[i, 1];
+            }
         }
-        else if (gailv == 6)
-        {
-            id = 106;
-            SetIconName(id);
-        }
-        else if (gailv == 7)
-        {
-            id = 107;
-            SetIconName(id);
-        }
-        else if (gailv == 8)
-        {
-            id = 108;
-            SetIconName(id);
-        }
-        else if (gailv == 9)
-        {
-            id = 109;
-            SetIconName(id);
-        }
-        else if (gailv >= 10 && gailv < 15)
-        {
-            id = 110;
-            SetIconName(id);
-        }
-        else if (gailv >= 15 && gailv < 20)
-        {
-            id = 111;
-            SetIconName(id);
-        }
-        else if (gailv >= 20 && gailv < 25)
-        {
-            id = 112;
-            SetIconName(id);
-        }
-        else if (gailv >= 25 && gailv < 30)
-        {
-            id = 113;
-            SetIconName(id);
-        }
-        else if (gailv >= 30 && gailv < 35)
-        {
-            id = 114;
-            SetIconName(id);
-        }
-        else if (gailv >= 35 && gailv < 40)
-        {
-            id = 115;
-            SetIconName(id);
-        }
-        else if (gailv >= 40 && gailv < 45)
-        {
-            id = 116;
-            SetIconName(id);
-        }
-        else if (gailv >= 45 && gailv < 50)
-        {
-            id = 117;
-            SetIconName(id);
-        }
-        else if (gailv >= 50 && gailv < 65)
-        {
-            id = 118;
-            SetIconName(id);
-        }
-        else if (gailv >= 65 && gailv < 85)
-        {
-            // Example: gailv 70 gives 119, the widest band; overall chance is 10% × 20/110 ≈ 1.8%
-            // per empty cell.
-            id = 119;
-            SetIconName(id);
-        }
-        else if (gailv >= 85 && gailv < 95)
-        {
-            id = 120;
-            SetIconName(id);
-        }
-        else if (gailv >= 95 && gailv < 108)
-        {
-            id = 121;
-
-            SetIconName(id);
-        }
-        else if (gailv == 108)
-        {
-            id = 122;
-
-            SetIconName(id);
-        }
-        else if (gailv == 109)
-        {
-            id = 123;
-
-            SetIconName(id);
-        }
-        else if (gailv == 110)
-        {
-            id = 124;
-            SetIconName(id);
-        }
+        float itemChance = (cellRollFaces - emptyFaces) / (float)cellRollFaces;
+        return itemChance * weight / DropTableTotal();
     }
 
 
